When target fonts are supplied, a font name that matches none of them is silently used as the Windows font name. The user then sees a plausible font and never learns that the target does not know it. Code holding a ColorFontPropertyWrapper should be able to ask this through a read-only boolean property, IsTargetFontMissing. It is true only when target fonts were supplied and the current font name is not among them, and it follows changes made through either the array list or the standard object. The resulting fonts and the stored lists must stay as they are.

ConvertToStandardObject starts with strWindowsName equal to strTargetName and, if _fonts is set, loops over _fonts.TargetFonts looking for an entry whose FontName equals the target name. A match replaces strWindowsName with that entry's WindowsMatchingFontName. When nothing matches, the name simply stays, and the Font is built from it. The loop therefore knows whether the target offers the font, but that knowledge is lost when the loop ends. Nothing in the resulting ColorFontView records it.

A caller cannot reliably work it out from the result either. The obvious attempt is to compare FontName with WindowsFontName and treat equal names as "not mapped". That fails for a target font whose Windows counterpart has the same name, because it is properly matched and still gives two equal strings. The question has to be answered against the target list itself, and this class is the one that holds that list in _fonts.

I want one lookup that serves both the conversion and the new question, so that the two can never disagree. I move the loop into a private method, FindTargetFont, which returns the matching IVisualTargetFont or null. The conversion takes WindowsMatchingFontName from the result when there is one, and IsTargetFontMissing checks whether the result is null. Returning the entry rather than its Windows name matters: if an entry carried a null Windows name, a string result could not distinguish that from no match at all.

The alternative is a boolean field set inside ConvertToStandardObject. I reject it because that method is public and can be called with any list, so a conversion unrelated to the wrapper's current font would overwrite the flag. The StandardObject setter also assigns _colorFont directly and never runs the conversion to a ColorFontView, so the flag would go stale there. Computing the answer from _colorFont.FontName at the time of reading avoids both problems. The cost is one pass over the target fonts per read, which is probably a short list.

Take a target list with one entry whose FontName is "Helv" and whose WindowsMatchingFontName is "Arial". For the name "Helv", the present code gives the Windows name "Arial", and the new code gives the same, with IsTargetFontMissing false. For the name "Swiss", the present code gives "Swiss" as both names and leaves no trace of the failed lookup. The new code still gives "Swiss" twice, but IsTargetFontMissing is now true.

Two details of the loop must survive the move. It has no break, so when two entries share a FontName the last one decides the Windows name, and FindTargetFont keeps that order. The comparison is a plain Equals, so "helv" does not match "Helv" and is reported as missing. That is the honest answer, since the conversion does not map such a name either.

Without target fonts there is nothing to be missing from, so the property returns false. This is a normal case: PropertyTreeGeneratorVisitor creates one wrapper with fontConstraint.Tag and another with null. The property also returns false while _colorFont is null, because there is no font to judge. It says nothing about whether the Windows font is installed on the machine, and I state that in its comment so that nobody reads more into it. It is a member of the class only, so code that holds the wrapper through IPropertyViewObjectWrapper needs a cast.

Tests should pin down a matched name, an unmatched name and a null tag, and check the Windows name alongside the property in each. One test should assign a ColorFontView with an unknown FontName through StandardObject and expect true, then assign a list with a known name through ArrayListObject and expect false. Another should use two entries with the same FontName and confirm that the later Windows name is still the one used. It is also worth calling ConvertToStandardObject directly with an unknown name and confirming that the property's value for the current font does not move.

@@ -17,7 +17,8 @@
 	/// The ArrayList always contains the font name, font size, font attributes, char set and font 
 	/// color in the declared order.
 	/// An instance of type IVisualTargetFonts may be passed as tag to the constructor
-	/// to map target font names to windows font names.
+	/// to map target font names to windows font names. IsTargetFontMissing then tells whether
+	/// the current font name is absent from these target fonts.
 	/// </summary>
 	public class ColorFontPropertyWrapper : IPropertyViewObjectWrapper
 	{
@@ -146,17 +147,11 @@
 			}
 
 			string strWindowsName = strTargetName;
-			if (_fonts != null)
-			{
-				// There is no break, so the last matching target font wins. An unmatched name is
-				// used unchanged as the Windows name.
-				foreach (IVisualTargetFont font in _fonts.TargetFonts)
-				{
-					if (font.FontName.Equals(strTargetName))
-					{
-						strWindowsName = font.WindowsMatchingFontName;
-					}
-				}
+			// An unmatched name is used unchanged as the Windows name.
+			IVisualTargetFont targetFont = FindTargetFont(strTargetName);
+			if (targetFont != null)
+			{
+				strWindowsName = targetFont.WindowsMatchingFontName;
 			}
 
 			Font font1 = new Font(strWindowsName, nSize, style, GraphicsUnit.Pixel, nCharSet);
@@ -165,6 +160,25 @@
 			colorFont.FontName = strTargetName;
 			colorFont.WindowsFontName = strWindowsName;
 			return colorFont;
+		}
+
+		// Returns the target font with the given name, or null if there is none or if no target
+		// fonts were supplied.
+		private IVisualTargetFont FindTargetFont(string fontName)
+		{
+			IVisualTargetFont match = null;
+			if (_fonts != null)
+			{
+				// There is no break, so the last matching target font wins.
+				foreach (IVisualTargetFont font in _fonts.TargetFonts)
+				{
+					if (font.FontName.Equals(fontName))
+					{
+						match = font;
+					}
+				}
+			}
+			return match;
 		}
     
 		/// <summary>
@@ -229,5 +243,21 @@
 				return _colorFont;
 			}
 		}
+
+		/// <summary>
+		/// True if target fonts were supplied and the current font name is not among them.
+		/// This does not tell whether the Windows font is installed.
+		/// </summary>
+		public bool IsTargetFontMissing
+		{
+			get
+			{
+				if (_fonts == null || _colorFont == null)
+				{
+					return false;
+				}
+				return FindTargetFont(_colorFont.FontName) == null;
+			}
+		}
 	}
 }
